The schedule views ignore Windows high contrast schemes. Time slot backgrounds and lines keep their fixed pale yellow and tan colours whatever the user picks, so light system text on a dark scheme all but disappears, and a high contrast scheme that still reports a theme gets the ordinary themed colours. While high contrast is on, time slots should take their colours from the user's scheme, working and non-working hours should stay distinguishable, sub-hour lines should stay visible, today's header should be flat, and themed colours should not apply. All other schemes must look exactly as they do now.

The four time slot getters each return one constant. WorkingHourTimeSlotBackColor is always (255, 255, 213), NonWorkingHourTimeSlotBackColor is always (255, 244, 188), and the two border getters are (246, 219, 162) and (234, 208, 152). None of them asks anything about the environment, not even whether a theme is active. The day view takes its default slot backgrounds and slot lines from these values, and the single month view uses the two backgrounds as well.

That is harmless while text is dark. It fails when the user runs a dark high contrast scheme, because text that follows the system colours turns white while the slot behind it stays pale yellow. Using the usual brightness weights of 299, 587 and 114 per thousand, (255, 244, 188) has a brightness of 240 and (255, 255, 213) has 250. White text is 255, so the differences are 15 and 5, which is practically unreadable for exactly the people who turned the scheme on.

There is a second route to the same problem. CurrentThemeIndex decides purely on whether the application and its controls are themed and a theme name is present, and any name other than the green and silver ones counts as blue. On Windows versions where high contrast is itself delivered as a visual style, those conditions are probably all met, so a high contrast user lands on BLUE_THEME and gets the themed colours.

The cure for that part belongs in CurrentThemeIndex, ahead of the themed check: when high contrast is on, it returns NO_THEME. IsThemeActive compares against NO_THEME, so it becomes false by itself and every getter that asks it goes down its system-colour path. I prefer this to a test in each themed getter, since one missed getter would leave a themed patch in an otherwise high contrast view.

For detecting the scheme I use SystemInformation.HighContrast from Windows Forms, wrapped in a small private property, IsHighContrastActive. I do not want to infer it from the system colours, because an ordinary dark scheme has a black window too and must keep today's result. The property is read on each call and nothing is stored, so a change of scheme is picked up the next time a colour is requested. The day view assigns the two back colours to its own default variables; whether those outlive a scheme change still has to be checked there.

The working hour background becomes SystemColors.Window, the surface that system window text is designed for. Non-working hours need to differ from it without hurting the text, so I mix 85% window with 15% window text through the existing CombineRgbColors. With a black window and white text, each channel is 38.25, truncated to 38. White text on it has a brightness difference of 217 where the present line gives 15. With a white window and black text the mix is 216, so the same rule works in the other direction.

I considered using another system colour, such as Control, for the non-working background. In many high contrast schemes Control and Window are the same colour, so the distinction between working and non-working hours would simply vanish. A mix of the two colours the user already has always leans away from the window and toward the text, and the small weight keeps it far from the text.

Both border getters return SystemColors.WindowText under high contrast. The present constants differ slightly because each is tuned to its own yellow background; with two backgrounds that are both close to the window colour, a single strong line colour serves both, and I see no reason to invent a second one.

Sub-hour lines are more delicate. The day view passes the border colour already on the appearance into GetIntraHourTimeSlotBorderColor, and that method first looks for known colours and then scales. Both steps are meant to lighten a line on a light background, which is the wrong direction on a black one. Under high contrast I therefore return early with a half-and-half mix of the incoming colour and the window colour. White on black gives 127, which is 127 away from the working background and 89 away from the non-working one.

A mix can fade too far when the appearance carries a custom border colour, so I require a brightness difference of at least 48 from both backgrounds. Take (150, 150, 150) on a black window: the mix is 75, only 37 away from the non-working 38, so the method hands back (150, 150, 150) unchanged. The sub-hour line is then as strong as the hour line, but never stronger, which is why I do not fall back to window text here. That would turn the hierarchy upside down for someone who picked a muted hour line. The limit of 48 also lets a pure green on black scheme keep its softer sub-hour lines: the mix has brightness 74 against 22, a difference of 52.

Today's header needs its own rule. GetTodayHeaderBackColor2 supplies the second gradient colour, and without a theme it ignores its input and returns SystemColors.Control. Under high contrast, running from the caller's colour into Control puts text across two backgrounds, only one of which it was chosen for. Returning the caller's own colour makes the fill flat. UltraDayView passes SystemColors.Control and so gets Control either way. An empty input has nothing to keep, so it still ends at Control as it does now. The comment above that last return says the input is ignored, which is no longer the whole truth, so I reword it.

Nothing public changes shape: every getter keeps its name, parameters and return type, and the new members are all private. With high contrast off, each new branch is skipped and the statements after it are the ones that run today, so the yellow backgrounds, the tan lines, the known-colour table and the themed header come out as before. The new using for System.Windows.Forms should cost nothing, since these are Windows Forms controls and the assembly is surely referenced already.

I leave out one thing on purpose. The selected day's background probably follows the non-themed path once CurrentThemeIndex returns NO_THEME, and whether that fallback suits high contrast depends on the text colour the month views pair with it. That needs checking in those views before anyone picks a different background for it.

Tests should pin both sides. With high contrast off, the four getters must return the exact constants above. With it on and a black and white scheme, they should return Window, (38, 38, 38), and WindowText for both borders; the sub-hour colour for white should be (127, 127, 127) and for (150, 150, 150) should be unchanged; today's second header colour should equal a non-empty input and be Control for an empty one. Since the flag and the system colours come from the machine, these checks probably have to run under a real high contrast scheme, or compute the expected mixes from the current SystemColors.

@@ -4,9 +4,14 @@
  * to one of four indices, and IsThemeActive tells the getters whether to use themed colors or
  * system colors. The remaining getters return constant colors or compute a color from an input
  * color by scaling and capping its channels.
+ *
+ * A Windows high contrast scheme takes precedence over all of this. While one is on, no theme counts
+ * as active, the time slot colors are taken or mixed from the system window colors, and the fixed
+ * palette is not used.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -16,6 +21,25 @@
 		internal const string SilverColorScheme = "Metallic";
 		internal const string GreenColorScheme = "HomeStead";
 		internal const string BlueColorScheme = "NormalColor";
+
+		/// <summary>
+		/// The share of the window text color that is mixed into the window color to get the back
+		/// color of non-working hours under high contrast. It is kept small so that window text
+		/// stays readable on the result.
+		/// </summary>
+		private const decimal HighContrastNonWorkingHourTextWeight = 0.15m;
+
+		/// <summary>
+		/// The share of the even-hour border color that is kept in the intra-hour border color under
+		/// high contrast. The rest is the window color.
+		/// </summary>
+		private const decimal HighContrastIntraHourBorderWeight = 0.5m;
+
+		/// <summary>
+		/// The smallest difference in brightness, on a scale of 0 to 255, at which a time slot line
+		/// counts as visible on a back color under high contrast.
+		/// </summary>
+		private const int HighContrastMinimumBrightnessDifference = 48;
 
 		/// <summary>
 		/// The four theme indices are assigned once in the static constructor, and
@@ -85,13 +109,67 @@
 			return Color.FromArgb( red, green, blue );		
 		}
 
+		private static int GetBrightness( Color color )
+		{
+			// The channels are weighted by how bright they appear to the eye. The weights add up to
+			// 1000, so the result runs from 0 for black to 255 for white.
+			return ( color.R * 299 + color.G * 587 + color.B * 114 ) / 1000;
+		}
+
+		private static bool IsDistinguishable( Color color1, Color color2 )
+		{
+			int difference = Math.Abs( GetBrightness( color1 ) - GetBrightness( color2 ) );
+			return difference >= HighContrastMinimumBrightnessDifference;
+		}
+
+		private static Color HighContrastNonWorkingHourBackColor
+		{
+			// The window color is moved slightly toward the window text color. For example, a black
+			// window with white text gives (38, 38, 38), and a white window with black text gives
+			// (216, 216, 216).
+			get
+			{
+				return CombineRgbColors(
+					SystemColors.Window, 1.0m - HighContrastNonWorkingHourTextWeight,
+					SystemColors.WindowText, HighContrastNonWorkingHourTextWeight );
+			}
+		}
+
+		private static bool IsVisibleOnHighContrastTimeSlots( Color color )
+		{
+			// The same line color can be drawn on working and on non-working hours, so it has to
+			// stand out from both back colors.
+			return IsDistinguishable( color, SystemColors.Window ) &&
+				IsDistinguishable( color, HighContrastNonWorkingHourBackColor );
+		}
+
+		private static Color GetHighContrastIntraHourBorderColor( Color evenHourBorderColor )
+		{
+			// Mixing with the window color makes the line weaker than the even-hour line on dark and
+			// on light schemes alike.
+			Color mixedColor = CombineRgbColors(
+				evenHourBorderColor, HighContrastIntraHourBorderWeight,
+				SystemColors.Window, 1.0m - HighContrastIntraHourBorderWeight );
+
+			if ( IsVisibleOnHighContrastTimeSlots( mixedColor ) )
+				return mixedColor;
+
+			// The mix would fade into the time slot, so the even-hour color is used as it is. The
+			// intra-hour line is then as strong as the even-hour line, but never stronger.
+			return evenHourBorderColor;
+		}
+
 		private static int CurrentThemeIndex
 		{
-			// Themed colors are used only when the application and its controls are themed and a
-			// theme name is present. "HomeStead" maps to green and "Metallic" to silver, and every
-			// other name counts as blue.
-			get
-			{
+			// Themed colors are used only when no high contrast scheme is on, the application and
+			// its controls are themed and a theme name is present. "HomeStead" maps to green and
+			// "Metallic" to silver, and every other name counts as blue.
+			get
+			{
+				// A high contrast scheme may be themed itself, but our themed colors don't suit it...
+				if ( IsHighContrastActive )
+					return NO_THEME;
+
 				// Make sure we are themed...
 				if (XPThemes.IsAppThemed && XPThemes.AppControlsThemeThemed &&
 					 XPThemes.CurrentThemeName != null && XPThemes.CurrentThemeName.Length > 0)
@@ -113,6 +191,16 @@
 			}
 		}
 
+		private static bool IsHighContrastActive
+		{
+			// The setting is read on every call, so a change of scheme takes effect the next time a
+			// color is requested.
+			get
+			{
+				return SystemInformation.HighContrast;
+			}
+		}
+
 		private static bool IsThemeActive
 		{
 			get
@@ -125,6 +213,10 @@
 		{
 			get
 			{
+				// Window text is meant to be read on the window color.
+				if ( IsHighContrastActive )
+					return SystemColors.Window;
+
 				return Color.FromArgb(255, 255, 213 );
 			}
 		}
@@ -133,6 +225,10 @@
 		{
 			get
 			{
+				// Close to the window color, but still different from working hours.
+				if ( IsHighContrastActive )
+					return HighContrastNonWorkingHourBackColor;
+
 				return Color.FromArgb(255, 244, 188 );
 			}
 		}
@@ -141,6 +237,10 @@
 		{
 			get
 			{
+				// The strongest line color that the scheme offers on the window color.
+				if ( IsHighContrastActive )
+					return SystemColors.WindowText;
+
 				return Color.FromArgb(246, 219, 162 );
 			}
 		}
@@ -149,12 +249,22 @@
 		{
 			get
 			{
+				// The back color is close to the window color, so the same line color serves here.
+				if ( IsHighContrastActive )
+					return SystemColors.WindowText;
+
 				return Color.FromArgb(234, 208, 152 );
 			}
 		}
 
 		public static Color GetTodayHeaderBackColor2( Color backColor )
 		{
+			// Under high contrast the header is flat: the second gradient color equals the first, so
+			// the text lies on a single back color. An empty color has nothing to keep and is
+			// handled like any other call without a theme.
+			if ( IsHighContrastActive && !backColor.IsEmpty )
+				return backColor;
+
 			if ( IsThemeActive )
 			{
 				Color color1 = Color.FromArgb(221, 176, 69);
@@ -167,12 +277,17 @@
 				return Color.FromArgb( Math.Min( (int)(color1.R + r1), 255 ), Math.Min( (int)(color1.G + g1), 255 ), Math.Min( (int)(color1.B + b1), 255 ) ); 
 			}
 			// Without an active theme, the input color is ignored and the system control color is
-			// returned.
+			// returned. Under high contrast only an empty input color gets this far.
 			return SystemColors.Control; 
 		}
 
 		public static Color GetIntraHourTimeSlotBorderColor( Color evenHourBorderColor )
 		{
+			// The colors below are meant for light time slots. Under high contrast the result is
+			// derived from the system window color instead.
+			if ( IsHighContrastActive )
+				return GetHighContrastIntraHourBorderColor( evenHourBorderColor );
+
 			// A fixed set of known even-hour border colors each map to a fixed intra-hour color.
 			// Any other color falls through to the scaling below.
 			if ( evenHourBorderColor.R == 186 && evenHourBorderColor.G == 209 && evenHourBorderColor.B == 162 )
